When loading another page of booked trips fails or is cancelled, the trip limit still counts the page that never arrived. The next attempt then asks for too many trips, and the page, which compares the number of trips with the limit, can wrongly conclude there is nothing more to load. An aborted personalised fetch also gets no reaction at all: the waiting indicator is not hidden and the list is not refreshed. After such a failure the limit should return to its earlier value, the indicator should disappear and the already stored trips should be shown, so the user can simply retry.

TripLimit is supposed to say how many trips the user has paged through, but it is raised before the request goes out and nothing ever takes that step back. GetSyncedBookedTripWithLimit adds BookingOnDemand_Pagination_Count and passes the sum to GetBookedTripsOnlineWithLimit. If the answer never comes, the number describes a page nobody has received.

This matters beyond the size of the next request. The page tests whether BookedTrips.Count is smaller than TripLimit, most likely to decide whether another page can exist. With a pagination count of 10, a user who has 10 trips on screen and a limit of 10 asks for more, and the limit becomes 20. If that request fails, the comparison is 10 < 20, which reads as "the server had fewer than we asked for". A retry, where it is still possible, raises the limit to 30 and skips over the step that failed.

The second gap sits in OnAborted. OnResponseReceived has a branch for PersonalizationBookedTripsRequest, but the abort side goes from BookingOnDemandBookedTripsRequest straight to the deletion and cancellation types. The paged fetch is probably a PersonalizationBookedTripsRequest, since its cancel delegate calls AbortPersonalizationBookedTripsRequest. So the failure I care about most is the one this controller ignores, and the indicator shown at the start is not hidden here.

I want to keep raising the limit before the request, because the raised value is what gets sent and TripLimit is a public field the page reads. Moving the addition to the success path would mean carrying the requested number separately and would change what the page sees while the request runs. Remembering the value from before the request and putting it back on failure is a smaller change, and it leaves the successful path with the same numbers.

A remembered value alone is not enough, because aborts can also come from fetches that never touched the limit, such as a plain reload. I therefore pair it with a flag that says a raise is still unanswered. Restoring does nothing unless the flag is set, and it clears the flag, so calling it twice is harmless. That lets me call it both from the cancel delegate, right after the abort, and from OnAborted, without knowing whether the manager reports a user's cancellation back to the listener. It probably does, but the limit comes out right either way.

For the example above, the new code remembers 10, sends 20, and on failure goes back to 10. The comparison becomes 10 < 10, which is false, so the page is no longer told that the list is exhausted, and the retry asks for 20 again. On a first load the limit goes from 0 to 10 and returns to 0 on failure, so the next attempt asks for 10 instead of 20. When the 20 trips do arrive, the flag is cleared and the limit stays at 20.

In the new abort branch the limit has to be restored before InitBookedTrips runs, because the rebuild is what probably makes the page look at the limit again. I hide the indicator and rebuild from the stored trips, as the neighbouring branch does, but I leave out SyncBookedTrips. I have not confirmed what a sync sends, and if it ends in another fetch, a dead connection could keep failing and syncing in a circle. The opening comment says both callbacks sync and rebuild, so it needs a short qualification.

ResetTripCount needs attention as well. If a request for 20 is under way and the page resets, the limit is 0, and a late failure must not bring back 10. Clearing the flag along with the limit covers that. When pagination is disabled the method leaves the limit unchanged, and then it also leaves the flag alone.

Overlapping paged requests are the one case I only handle coarsely. The remembered value is taken only when nothing is outstanding, so two calls from 10 reach 30 and a failure returns to 10, the last answered value. If one of the two succeeds after the other failed, the limit is lower than the number of trips shown, and the next request is smaller than ideal. Telling the requests apart would need information from them that I do not want to assume, and the waiting indicator probably makes the overlap rare.

Tests should pin down the limit after a failed first page, after a failed second page, and after a success followed by an unrelated abort, which must leave it alone. One should reset while a request is outstanding and then abort it, expecting 0. Another should abort a PersonalizationBookedTripsRequest and check that the indicator is hidden and the listener receives UPDATE_BOOKED_TRIPS, with the limit already restored at that moment. The cancel delegate deserves a case with single-step booking configured, followed by an abort callback, to show that the second restore changes nothing.

@@ -4,7 +4,8 @@
  * paged fetches, token checks, profile loads and recurring-booking cancellations, first
  * registering this controller as AdditionalHttpListener on BookingManager or
  * EvletroProfileManager. OnResponseReceived and OnAborted then sync and rebuild the list through
- * InitBookedTrips, or fetch it again after a deletion or cancellation. Rebuilds and collection
+ * InitBookedTrips, or fetch it again after a deletion or cancellation. An aborted personalization
+ * fetch only rebuilds the list, without the sync. Rebuilds and collection
  * changes go to ControllerListener as UPDATE_BOOKED_TRIPS, and profile and logout events go to it
  * as REFRESH. Most of these paths call ControllerListener without a null check, so it needs to be
  * assigned before requests start.
@@ -55,9 +56,21 @@
         /// <summary>
         /// Running count of trips asked for by GetSyncedBookedTripWithLimit, which adds the
         /// configured pagination count before each request. With a count of 10, three calls request
-        /// 10, 20 and 30 trips. ResetTripCount sets it back to zero.
+        /// 10, 20 and 30 trips. A request that fails or is cancelled does not count, so the limit
+        /// returns to its earlier value. ResetTripCount sets it back to zero.
         /// </summary>
         public int TripLimit;
+
+        /// <summary>
+        /// TripLimit as it was before the unanswered paged request. Only meaningful while
+        /// _isTripLimitPending is true.
+        /// </summary>
+        private int _tripLimitBeforeRequest;
+
+        /// <summary>
+        /// True while TripLimit includes a page that has been requested but not yet received.
+        /// </summary>
+        private bool _isTripLimitPending;
 
         //////////////////////////////////
         // Lifecylce methods below
@@ -191,7 +204,16 @@
             if (request is BookingOnDemandBookedTripsRequest)
             {
                 HidePleaseWait();
+                RestoreTripLimit();
                 BookingManager.Instance.SyncBookedTrips();
+                InitBookedTrips();
+            }
+            // The limit is restored before the rebuild, because the page compares it with the
+            // number of trips. No sync is started after a failed personalization fetch.
+            if (request is PersonalizationBookedTripsRequest)
+            {
+                HidePleaseWait();
+                RestoreTripLimit();
                 InitBookedTrips();
             }
             // After a failed deletion or cancellation, the list is reloaded online when
@@ -232,11 +254,13 @@
             // The waiting indicator is hidden inside InitBookedTrips.
             if (request is BookingOnDemandBookedTripsRequest)
             {
+                ConfirmTripLimit();
                 BookingManager.Instance.SyncBookedTrips();
                 InitBookedTrips();
             }
             if (request is PersonalizationBookedTripsRequest)
             {
+                ConfirmTripLimit();
                 BookingManager.Instance.SyncBookedTrips();
                 InitBookedTrips();
             }
@@ -290,10 +314,18 @@
                     if (AppConfig.Instance.BookingOnDemandConfig.BookingOnDemand_SingleStepBooking)
                 {
                     BookingManager.Instance.AbortPersonalizationBookedTripsRequest();
+                    // Does nothing if OnAborted has already restored the limit.
+                    RestoreTripLimit();
                 }
                 });
             }
             BookingManager.Instance.AdditionalHttpListener = this;
+            // While a request is unanswered, the remembered value stays the last answered one.
+            if (!_isTripLimitPending)
+            {
+                _tripLimitBeforeRequest = TripLimit;
+                _isTripLimitPending = true;
+            }
             // The limit grows before the request, so the first call after a reset already asks for
             // one page.
             TripLimit = TripLimit + AppConfig.Instance.BookingOnDemandConfig.BookingOnDemand_Pagination_Count;
@@ -383,6 +415,29 @@
             if(AppConfig.Instance.BookingOnDemandConfig.BookingOnDemand_UsePagination)
             {
                 TripLimit = 0;
+                // A request that fails after the reset must not bring the old limit back.
+                _isTripLimitPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the raised TripLimit once the requested trips have arrived.
+        /// </summary>
+        private void ConfirmTripLimit()
+        {
+            _isTripLimitPending = false;
+        }
+
+        /// <summary>
+        /// Takes back the raise of TripLimit when the requested trips did not arrive. Does nothing
+        /// when no paged request is unanswered, so it is safe to call more than once.
+        /// </summary>
+        private void RestoreTripLimit()
+        {
+            if (_isTripLimitPending)
+            {
+                TripLimit = _tripLimitBeforeRequest;
+                _isTripLimitPending = false;
             }
         }
 
